The terminal status response exposes the terminal's end date only as raw text. Any code that needs to know whether a terminal is still valid has to parse that text itself, and an empty or malformed value can easily be mistaken for a valid date. Provide a typed view of the end date and a simple expiry check. Leave the data exchanged with the payment service unchanged.

Today `TerminalStatusDTO` is a plain data contract. `TerminalEndDate` is a `string` marked `[DataMember]`, filled in when the client deserializes the check-terminal-status response. The class itself does nothing with it. So the one field that says when the terminal stops being usable is opaque. Every caller would have to parse it on its own, with its own culture and its own idea of what an empty value means. Those ad-hoc parses tend to disagree, and a missing date turning into `DateTime.MinValue` or a thrown exception is the typical failure.

I do not want to change the type of `TerminalEndDate`. It is a `[DataMember]`, and the service stub serializes this same class, so turning it into a `DateTime` would change the wire format. It would also make deserialization fail whenever the server sends an empty or oddly formatted string. Instead I add a computed, read-only `TerminalEndDateValue` of type `DateTime?` with no `[DataMember]` attribute. In a `[DataContract]` class only members marked `[DataMember]` take part in serialization, so the new property never reaches the wire. The stub that builds `new TerminalStatusDTO { Status = 1 }` and the client's `ReadObject` call keep working exactly as now.

The parse uses `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the machine's regional settings do not change how the string is read. A null, empty or whitespace value, or one that does not parse, yields `null` rather than a made-up date. The result is reduced to `.Date`, because an end date is a day, not an instant. On top of that, `IsExpiredOn(DateTime date)` returns a `bool?`. It gives `null` when the end date is unknown, so a caller cannot quietly treat "unknown" as "not expired". Otherwise it gives `date.Date > endDate`, which treats the end date itself as the last valid day. This needs two new imports, `System` for `DateTime` and `System.Globalization` for the culture and styles.

Some examples. With `TerminalEndDate` set to "2025-12-31", the class today offers nothing but that string. Afterwards `TerminalEndDateValue` is 31 December 2025, `IsExpiredOn` for 31 December 2025 at 23:00 gives false, and for 1 January 2026 it gives true. With `TerminalEndDate` empty, `TerminalEndDateValue` is null and `IsExpiredOn` returns null for any date. A value such as "n/a" behaves the same way.

A test should round-trip an instance through the serializer and check that no new member appears in the output. It should also pin the inclusive boundary on the end date, the null results for empty, whitespace and unparseable input, and that a time component in the argument does not affect the comparison. Which exact textual formats the server sends still has to be checked against real responses. Invariant-culture parsing covers ISO-style dates, but an ambiguous day/month string would be read month-first.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EMVClient
@@ -31,6 +33,37 @@
         /// </summary>
         [DataMember]
         public string TerminalEndDate { get; set; }
+
+        /// <summary>
+        /// Gets the terminal end date parsed as a date, or null when
+        /// <see cref="TerminalEndDate"/> is empty or not a recognizable date.
+        /// This value is computed and is not part of the data contract.
+        /// </summary>
+        public DateTime? TerminalEndDateValue
+        {
+            get
+            {
+                DateTime value;
+                if (string.IsNullOrWhiteSpace(TerminalEndDate))
+                    return null;
+                if (DateTime.TryParse(TerminalEndDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value.Date;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the terminal is past its end date on the given day.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        /// <returns>True if past the end date, false if not, or null when the end date is unknown.</returns>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            var endDate = TerminalEndDateValue;
+            if (!endDate.HasValue)
+                return null;
+            return date.Date > endDate.Value;
+        }
 
         /// <summary>
         /// Gets or sets the version.
